A player's head can come out in the wrong skin colour. When the worn body item also dresses the head, the head gets that item's first texture, while the team still records the colour the player chose, so face and skin disagree. In the same way, when a worn item has no template for its slot and the default look steps in, the variation saved for the worn item picks among the default item's textures. The head should follow the player's skin colour whatever dresses it, with an invalid colour counting as the first one everywhere, and the default look standing in for a worn item should show its first texture. Empty slots keep today's result.

The trouble sits in how SetupParts decides on a texture for each slot. It starts from the item worn on the slot and the variation saved for that slot, and then may swap the item twice: once for the body item, when that item carries a template for the slot, and once for the default item, when the slot has nothing usable. The variation is only an index into one item's texture list, so each swap of the item has to ask again what the index means. The present lines ask that in one case and get it wrong for one slot, and do not ask it at all in the other.

The first swap sets variation to 0. For hair, gloves and shoes that is sensible, since the saved number was chosen for a different item. For the head it is wrong, because the comment after the loop says what the head's variation really is: the skin colour, one of c_NumSkinColors. A skin colour belongs to the player, not to the item on his head, so it should survive the swap.

The loop also stores the saved number in m_aPartTextureVariations before the texture is picked, and that copy is untouched by the reset. So the team ends up with two answers for the same head: the recorded colour the player chose, and a head texture taken from position 0. The character code loads the head mesh from the team's head template, and it probably colours the bare body skin from the recorded variation, which would put a differently coloured face on the body.

Take a player whose saved head variation is 2, assuming at least three skin colours, wearing a non-default body item that has a head template and three head textures, call them a, b and c. Today the body item takes over the slot, variation becomes 0 and the head texture is a, while m_aPartTextureVariations for the head holds 2. With the skin colour applied after the item is settled, the texture is c and the recorded value is still 2, so both describe the same colour.

The second swap has the opposite fault. When the worn item has no template name for its slot, item becomes the default item but variation keeps the number saved for the worn one. Suppose a gloves item with no gloves template has a saved variation of 3, and the default item has four gloves textures. Today the player gets the fourth default texture, which nobody chose. I want the first, just as a slot dressed by the body item gets that item's first texture.

I have to be careful not to widen that to every slot that ends on the default item. An empty slot also arrives there, with item null, and its saved variation may well be a deliberate choice among the default textures, such as a hair colour. The same holds when the default item itself is worn. So the reset applies only when there is a worn item and its m_ID is not c_DefaultItemID. An id the shop does not know probably also gives null, so it keeps behaving like an empty slot; I have no reliable way here to tell the two apart, so I leave that alone.

The third problem is one of order. An out-of-range skin colour is corrected only after the loop, and only in m_aPartTextureVariations. By then the head texture has already been chosen with the raw number, checked against the length of the texture list rather than against c_NumSkinColors. If the list happens to be longer than the number of colours, a bad value picks a real texture while the recorded colour falls back to 0. Settling the colour once, before the loop, removes that disagreement and makes the later correction unnecessary.

The smallest repair would be to skip the reset when the slot is the head, inside the body item branch. That fixes the main example but leaves the late range check and means the head rule lives in a condition about body items. Putting the rule after both swaps, as one statement that the head always uses the skin colour, covers the worn item, the body item and the default item together. It also makes it harmless that either branch may have set variation to 0 first.

Another possibility is to change what m_aPartTextureVariations holds, so that every slot records the index actually used. I decide against it. Other code may read the saved variation from there, and the wrong textures can be cured without altering it. The array keeps the saved number for every slot except the head, where it keeps the checked colour, which is the same content it ends up with today. A comment on the field should say so, because the name alone suggests it always matches the texture filename beside it.

A body item may well bring a head with a single texture, for instance something that hides the face. Its list then has one entry, and a skin colour of 2 lies outside it. The existing bounds check already falls back to the first entry in that case, and I keep it as it is, so such an item looks the same as before. A list that is null or empty still gives an empty string.

To keep the loop readable I pull three small pieces out of it: the checked skin colour, the question of whether an item has a template for a slot, and the choice of a texture from an item's list. The template question is asked three times in the loop with slightly different null handling, and giving it one wording makes the two swaps easy to compare. The slots with a special role, body and head, also deserve names, since a bare 0 and 1 hide exactly the distinction this problem turns on.

The rest of the loop's decisions have to stay put. m_NoCostume must still turn false only when a non-default item with a template ends up dressing a slot, whether it is worn there or comes from the body. The template names follow the same choice of item as before, so the meshes do not change; only the texture index does. SetupWithSaveData keeps its signature, and the stage code that calls it needs no change.

The comment above SetupParts needs correcting as well. It says a slot without an item takes the default template, but not that an item lacking a template ends the same way, and it says the slot's variation picks the texture among the item's, which is untrue once another item stands in. It should state the rule for a stand-in and the exception for the head.

Tests should pin the chosen filename per slot rather than the index. I would cover a body item with several head textures and a non-zero skin colour, the same item with only one head texture, and a body item dressing the gloves, which must still show its first gloves texture. Then a worn item without a template against a default item with several textures, an empty slot with a saved variation that must still be honoured, and a head variation of -1 or equal to c_NumSkinColors, where both the recorded colour and the texture must be the first.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private static readonly string[] s_aDefaultPartTemplates = { "body1", "head1", "hair1", "gloves1", "shoes1" };
 	private const int c_DefaultItemID = 1;
+	/// <summary>
+	/// The part slots with a role of their own: the body item may dress the other slots too, the
+	/// head slot's variation is the player's skin colour.
+	/// </summary>
+	private const int c_BodySlot = 0;
+	private const int c_HeadSlot = 1;
 
 	public long m_SessionID;
 
@@ -76,6 +82,10 @@
 	public int m_BackNumber = 99;
 	/// <summary>No part item is worn: the prefab textures stay where a part texture is missing.</summary>
 	public bool m_NoCostume = true;
+	/// <summary>
+	/// The variation saved for each part slot; the head's is the skin colour, always one of
+	/// c_NumSkinColors. The texture a slot really shows is its m_aPartTextureFilename.
+	/// </summary>
 	public int[] m_aPartTextureVariations = new int[CGNShopItem.c_NumParts];
 	public CLHSIndexedString[] m_aPartTextureFilename = new CLHSIndexedString[CGNShopItem.c_NumParts];
 	public CBodyTemplate m_BodyTemplate = new CBodyTemplate();
@@ -188,6 +198,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's skin colour, saved as the head slot's variation; the first one when the saved
+	/// value is none of c_NumSkinColors.
+	/// </summary>
+	private static int GetSkinColor(CGNSaveData savedata)
+	{
+		int skincolor = savedata.m_aPartItemVariations[c_HeadSlot];
+		return (skincolor >= 0 && skincolor < CGNCharacter.c_NumSkinColors) ? skincolor : 0;
+	}
+
+	private static bool HasPartTemplate(CGNShopItem item, int slot)
+	{
+		return item != null && !string.IsNullOrEmpty(item.m_aPartTemplateNames[slot]);
+	}
+
+	/// <summary>
+	/// The item's texture of the variation for the slot: its first one when it has no such
+	/// variation, empty when it has no textures for the slot.
+	/// </summary>
+	private static string GetPartTexture(CGNShopItem item, int slot, int variation)
+	{
+		if (item == null || item.m_aaPartTextureVariations[slot] == null || item.m_aaPartTextureVariations[slot].Count == 0)
+		{
+			return string.Empty;
+		}
+		List<string> textures = item.m_aaPartTextureVariations[slot];
+		return textures[(variation >= 0 && variation < textures.Count) ? variation : 0];
+	}
+
 	private CGNShopItem GetWornItem(CGNSaveData savedata, int slot)
 	{
 		CGNShopItemManager manager = CGNShopItemManager.s_Singleton.m_Value;
@@ -200,14 +239,18 @@
 
 	/// <summary>
 	/// Each part slot is dressed by the item worn on it; a body item (other than the default)
-	/// with its own template for another slot dresses that slot too. A slot without an item takes
-	/// the default item's template. The variation of the slot picks its texture among the item's.
+	/// with its own template for another slot dresses that slot too. A slot without an item, or
+	/// with one that has no template for it, takes the default item's template. The variation of
+	/// the slot picks the texture among those of the item worn on it, or of the default item when
+	/// the slot is empty; an item standing in for a worn one shows its first texture. The head
+	/// always takes the texture of the player's skin colour, whatever item dresses it.
 	/// </summary>
 	private void SetupParts(CGNSaveData savedata)
 	{
 		CGNShopItemManager manager = CGNShopItemManager.s_Singleton.m_Value;
 		CGNShopItem defaultitem = (manager != null) ? manager.GetShopItem(c_DefaultItemID) : null;
-		CGNShopItem bodyitem = GetWornItem(savedata, 0);
+		CGNShopItem bodyitem = GetWornItem(savedata, c_BodySlot);
+		int skincolor = GetSkinColor(savedata);
 		string[] templates = new string[CGNShopItem.c_NumParts];
 
 		m_NoCostume = true;
@@ -215,34 +258,33 @@
 		{
 			CGNShopItem item = GetWornItem(savedata, slot);
 			int variation = savedata.m_aPartItemVariations[slot];
-			if (slot != 0 && bodyitem != null && bodyitem.m_ID != c_DefaultItemID && !string.IsNullOrEmpty(bodyitem.m_aPartTemplateNames[slot]))
+			if (slot != c_BodySlot && bodyitem != null && bodyitem.m_ID != c_DefaultItemID && HasPartTemplate(bodyitem, slot))
 			{
 				item = bodyitem;
 				variation = 0;
 			}
-			if (item == null || string.IsNullOrEmpty(item.m_aPartTemplateNames[slot]))
-			{
+			if (!HasPartTemplate(item, slot))
+			{
+				// The variation was chosen for the worn item, not among the default item's textures.
+				if (item != null && item.m_ID != c_DefaultItemID)
+				{
+					variation = 0;
+				}
 				item = defaultitem;
 			}
 			else if (item.m_ID != c_DefaultItemID)
 			{
 				m_NoCostume = false;
 			}
-
-			templates[slot] = (item != null && !string.IsNullOrEmpty(item.m_aPartTemplateNames[slot])) ? item.m_aPartTemplateNames[slot] : s_aDefaultPartTemplates[slot];
-			m_aPartTextureVariations[slot] = savedata.m_aPartItemVariations[slot];
-			string texture = string.Empty;
-			if (item != null && item.m_aaPartTextureVariations[slot] != null && item.m_aaPartTextureVariations[slot].Count > 0)
-			{
-				List<string> textures = item.m_aaPartTextureVariations[slot];
-				texture = textures[(variation >= 0 && variation < textures.Count) ? variation : 0];
-			}
-			m_aPartTextureFilename[slot] = texture;
-		}
-		// The head slot's variation is the skin colour, one of c_NumSkinColors.
-		if (m_aPartTextureVariations[1] < 0 || m_aPartTextureVariations[1] >= CGNCharacter.c_NumSkinColors)
-		{
-			m_aPartTextureVariations[1] = 0;
+			// The skin colour is the player's own: it holds for any item that dresses the head.
+			if (slot == c_HeadSlot)
+			{
+				variation = skincolor;
+			}
+
+			templates[slot] = HasPartTemplate(item, slot) ? item.m_aPartTemplateNames[slot] : s_aDefaultPartTemplates[slot];
+			m_aPartTextureVariations[slot] = (slot == c_HeadSlot) ? skincolor : savedata.m_aPartItemVariations[slot];
+			m_aPartTextureFilename[slot] = GetPartTexture(item, slot, variation);
 		}
 
 		m_BodyTemplate.m_BodyMaleMeshFilename = GetMeshFilename(templates[0], false);
